Tokens are always renewed two minutes before they expire, whatever their type. A type whose tokens live for two minutes or less therefore gets no reuse, because each one is already due for renewal when it is next requested. Let the application choose, per token type, how long before expiration renewal happens. Negative durations should be refused, and types without a choice should keep two minutes.

The check compares the token's expiration, converted to local time, with DateTime.Now.AddMinutes(2), and removes the stored token when the expiration is the earlier of the two. The margin is a literal, so every TokenType shares it. It suits tokens that live for an hour, but for one that lives sixty seconds the condition is true from the moment it is stored, so keeping it serves no purpose. A type used for slow requests has the opposite problem: two minutes may be too little, and nothing lets the application ask for more.

I want the margin to belong to the type, because lifetimes vary with whoever issues the token. A single margin for the whole service would force the shortest-lived type's value onto all the others. Deriving it from the token's lifetime is not possible from what this check reads, since Expiration says when a token ends and not when it was issued. So I keep a dictionary of margins by TokenType, in the same style as the existing ones, with a public SetRenewalMargin to fill it and a two-minute default for types that have no entry. A constructor argument would be awkward: the composition module binds ITokenService to TokenService as a singleton, and the container would then have to resolve a duration. The new method lives on the concrete class only, so the natural place to call it is where that binding is configured; offering it through ITokenService would be a separate step.

Take a token expiring at 10:01:00 and a request at 10:00:00. Today 10:01:00 is compared with 10:02:00, it is earlier, and the token is dropped with a full minute left. With a margin of fifteen seconds for that type, the comparison is against 10:00:15 and the token stays. At 10:00:50 it is against 10:01:05, so the token is dropped. With no margin set, the limit is still 10:02:00 and the outcome is the same as now.

A negative margin would keep a token past its expiration, so I refuse it with ArgumentOutOfRangeException. Zero is acceptable: it means using the token right up to its expiration, which is a choice the application can make. The setter takes tokenLock, because the dictionary may be written while another thread is looking up a margin. Since the margin is read at each check, a new value also applies to a token that is already stored. The comment above the comparison promises two minutes for everything, so it has to describe the default and the per-type choice instead.

Tests should pin down that a type with no margin still drops a token with one minute left, that a fifteen-second margin keeps that same token, that setting a margin for one type leaves another on the default, and that a negative value throws while zero does not.

@@ -14,6 +14,30 @@
 
         /// <summary>Prevents fetching or replacing tokens concurrently</summary>
         object tokenLock = new object();
+
+        /// <summary>The renewal margin of the types for which no other margin has been set</summary>
+        static readonly TimeSpan defaultRenewalMargin = TimeSpan.FromMinutes(2);
+
+        /// <summary>This list will contain the renewal margin of each type that does not use the default one</summary>
+        Dictionary<TokenType, TimeSpan> renewalMargins = new Dictionary<TokenType, TimeSpan>();
+
+        /// <summary>
+        /// Sets how long before its expiration a token of the given type is renewed.
+        /// It also applies to a token of that type that is already cached.
+        /// </summary>
+        public void SetRenewalMargin(TokenType type, TimeSpan margin)
+        {
+            // A negative margin would keep a token in use after its expiration
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), $"The renewal margin of the token {type} cannot be negative");
+            }
+
+            lock (tokenLock)
+            {
+                renewalMargins[type] = margin;
+            }
+        }
 
         /// <summary>Sets the method that will be used to get a token of the given type</summary>
         public void SetTokenMethod(TokenType type, Func<TokenItem> renewToken)
@@ -46,11 +70,18 @@
                 // delete the token if not valid anymore
                 if (tokens.ContainsKey(type))
                 {
-                    // A token is dropped two minutes before it expires, so a request never starts
-                    // with a token that could lapse on the way. Expiration is converted to local
-                    // time and compared with local now; for example, one expiring at 10:01 local
-                    // is refetched from 09:59 on.
-                    if (tokens[type].Expiration.ToLocalTime() < DateTime.Now.AddMinutes(2))
+                    // A token is dropped some time before it expires, so a request does not start
+                    // with a token that could lapse on the way. That margin is two minutes unless
+                    // another one is set for the type. Expiration is converted to local time and
+                    // compared with local now; for example, with the default margin, one expiring
+                    // at 10:01 local is refetched once 09:59 has passed.
+                    TimeSpan margin;
+                    if (!renewalMargins.TryGetValue(type, out margin))
+                    {
+                        margin = defaultRenewalMargin;
+                    }
+
+                    if (tokens[type].Expiration.ToLocalTime() < DateTime.Now.Add(margin))
                     {
                         tokens.Remove(type);
                     }
